Building a table row today takes one AddCell call per cell, so code that already holds its cells in an array or list must loop over them by hand. It would be more convenient to pass a sequence of cells in one step, either when constructing the row (with or without a height) or later on an existing row, keeping the order given. A bad sequence (null, or containing a null cell) should be rejected up front and leave the row unchanged. Today a null cell only fails later, when the row is generated.

A row keeps its cells in a private Collection<Cell> exposed through the read-only Cells property. There are two ways to fill it. One is AddCell, which appends a single cell. The other is to call Add on the collection returned by Cells. The constructors only set the a:tr tag and, optionally, the height, so a row can never start out with cells. The Table class builds rows and calls row.Generate on each one, so the rows it receives are probably already filled by the caller one cell at a time. The file already imports System.Collections.Generic but uses nothing from it. That fits a sequence-based API.

What I want is one method that appends a whole sequence, plus two constructors that forward to it. One constructor takes only cells. The other takes a height and cells and chains to the existing height constructor, so the tag and height are set in exactly the same way as now. Routing the constructors through the new method keeps a single place that decides how cells are validated and appended.

I considered widening the Cells property with a setter that replaces the collection. I reject that. Other code may hold a reference to the collection returned by Cells, and swapping it would silently detach that reference. Appending into the existing collection avoids the problem. A params Cell[] overload would read nicely, but it would not accept the lists callers already have, and an array already is an IEnumerable<Cell>.

Validation is the main design point. AddCell accepts null today, and the failure only appears in Generate, when the foreach calls cell.Generate on a null reference and throws a NullReferenceException far from the mistake. The new method rejects a null sequence with ArgumentNullException and a null element with ArgumentException, both naming "cells". It also must not leave a half-filled row behind. So it first copies the sequence into a List<Cell>, checks every entry, and only then appends. Copying first has a second benefit. If a caller passes the row's own Cells collection, for example to duplicate its cells, enumerating it while adding to it would throw an InvalidOperationException. Iterating the snapshot instead appends a copy of each reference. AddCell itself stays as it is, so existing callers see no change.

For the constructors, if AddCells throws, the constructor throws and no row object escapes. Order is preserved because both the copy and the append loop follow the order of the sequence. Generate already writes cells in collection order, so the XML comes out in the order the caller gave. An empty sequence is legal and gives a row with no cells, the same as the default constructor. CurrentCell then still throws on an empty row exactly as it does now.

The only comment that becomes incomplete is the one on _Cells. It says the collection changes either directly or through AddCell, and it should also mention the new method and the constructors that take cells. The height comments and the clamping in Generate are untouched.

Some examples. Today, a row with height 500000 and cells a, b, c takes the height constructor plus three AddCell calls. With the change it is one constructor call, and Cells then holds a, b, c in that order. Generate still writes the h attribute as before, with the value raised to PackageUtility.MinRowHeight if 500000 is below it, followed by the three cells. If the sequence is a, null, AddCells throws ArgumentException and Cells keeps whatever it held before the call, which is nothing in the constructor case. Before, calling AddCell(a) and AddCell(null) left two entries, and Generate would later fail on the null.

A test should cover these cases:
- the cell order after construction with and without a height;
- that Height reads back the given value in the height-and-cells constructor;
- ArgumentNullException for a null sequence;
- ArgumentException for a null element, with Cells.Count unchanged afterwards;
- that AddCells(row.Cells) on a row with two cells leaves four entries without throwing;
- that Generate emits cells in sequence order.

@@ -30,7 +30,7 @@
 		public System.Collections.ObjectModel.Collection<Cell> Cells { get { return this._Cells; } }
 		/// <summary>
 		/// The property has no setter, but the collection it returns can be changed directly as
-		/// well as through AddCell.
+		/// well as through AddCell, AddCells or the constructors that take cells.
 		/// </summary>
 		private System.Collections.ObjectModel.Collection<Cell> _Cells = new System.Collections.ObjectModel.Collection<Cell>();
 
@@ -40,6 +40,15 @@
 		public Row() : base("a:tr") {}
 
 		/// <summary>
+		///  Row Constructor (with cells)
+		/// </summary>
+		/// <param name="cells">Cells to add, in order</param>
+		public Row(IEnumerable<Cell> cells) : this()
+		{
+			this.AddCells( cells );
+		}
+
+		/// <summary>
 		///  Row Constructor (with height)
 		/// </summary>
 		public Row(long height) : this()
@@ -47,6 +56,16 @@
 			// Chains to the default constructor so the a:tr tag is set before the height is
 			// stored.
 			this._Height = height;
+		}
+
+		/// <summary>
+		///  Row Constructor (with height and cells)
+		/// </summary>
+		/// <param name="height">Height of table row</param>
+		/// <param name="cells">Cells to add, in order</param>
+		public Row(long height, IEnumerable<Cell> cells) : this(height)
+		{
+			this.AddCells( cells );
 		}
 
 		/// <summary>
@@ -61,6 +80,31 @@
 		public void AddCell(Cell cell)
 		{
 			this._Cells.Add( cell );
+		}
+
+		/// <summary>
+		/// Add several table cells to current row, keeping their order
+		/// </summary>
+		/// <param name="cells">Cell elements</param>
+		/// <remarks>Nothing is added if the sequence is null or holds a null cell.</remarks>
+		public void AddCells(IEnumerable<Cell> cells)
+		{
+			if (cells == null)
+				throw new System.ArgumentNullException("cells");
+
+			// Copy first so a bad entry leaves the row as it was, and so the row's own
+			// Cells collection can be passed in without being modified while enumerated.
+			var pending = new List<Cell>(cells);
+			foreach (Cell cell in pending)
+			{
+				if (cell == null)
+					throw new System.ArgumentException("Cell sequence contains a null element.", "cells");
+			}
+
+			foreach (Cell cell in pending)
+			{
+				this._Cells.Add( cell );
+			}
 		}
 
 		/// <summary>
